Every throw is read on a fixed clock: the faces are checked five seconds after release, read again and shown at seven, and throwing unlocks at twenty-two. Dice that stop after a second leave the player waiting. A die that is still rocking or balanced on an edge at five seconds can also be read before it lands. The throw should end when both dice have really come to rest, with an upper time limit so a die that never settles cannot block play. The result hold time and the rest limits should be adjustable in the inspector.

Right now getDiceCount ignores the dice entirely. It yields WaitForSeconds(5f), sets Time.timeScale to 1, calls Dice.Instance.GetDiceCount and Dice1.Instance.GetDiceFace once, and then waits two more seconds. After that it clears the stored values, reads again, writes both Text fields, destroys the clones and sets showResult. A final fifteen-second wait comes before isDiceThrowable and button1 come back. The comment at the top of the coroutine states that timeline exactly: first read at 5 s, stored read and display at 7 s, re-enable at 22 s.

So a fixed clock stands in for "the dice have landed". The clock is wrong in both directions. A soft throw settles long before five seconds and the player stares at two still dice. A throw that bounces hard, or a die that pauses on an edge, can still be moving at the seven-second read, and then the face reported is whatever happens to point up at that instant. Each clone has a Rigidbody, which addForce and the coroutine already use, so the information needed to know when the dice stop is already at hand.

What I want is a wait that ends when both dice have stayed at rest for a short stretch. It also needs a hard ceiling. I will call a die resting when its Rigidbody reports IsSleeping, or when both its linear speed and its angular speed are at or below small thresholds. The sleep check catches the usual case cheaply. The thresholds cover bodies that never quite fall asleep, for example when a contact keeps them jittering.

One moment of rest is not enough. A die thrown upward has a small linear speed at the top of its arc, and a die balanced on an edge can look still for a step before tipping. So I require the rest to hold for restHoldTime seconds in a row. Any step where either die moves resets the rest start. I also add minRollTime, so that nothing is accepted in the first second after release.

The loop yields WaitForFixedUpdate so that each check comes after a physics step. That matters because addForce runs in Update with the default force mode. The force only turns into velocity at the next physics step. If I checked before that step, both dice would still show zero velocity. Combined with a sleeping or freshly spawned body, that could look like rest at once. Waiting for the physics step plus minRollTime rules this out.

The ceiling is maxRollTime, measured from the release. The unused diceThrowInit field is the natural place to keep the release time. enableTheDice currently sets it to 0 and is called in the release branch just before addForce and StartCoroutine. Setting it to Time.time there gives the coroutine its reference point without touching Update. I default maxRollTime to 7 seconds, so a die that never settles is read at about the same moment the old code did its stored read.

I keep Time.timeScale=1f and the first pair of GetDiceCount and GetDiceFace calls right after the wait, in the same order as before. The time-scale reset stays after the wait rather than moving to the start. That way anything that changes the time scale during the roll keeps the same effect it has today, and Time.time and the fixed step both follow that scale. The two-second gap between the first read and the stored read existed only because the dice might still be moving. Once they are known to be still, one frame is enough.

The clear-then-read block and the showResult=false / showResult=true pairing stay unchanged. The doc comment on showResult still holds: there is no yield between clearing and setting it, so the previous result stays drawn while the next throw rolls. The fifteen seconds before throwing unlocks becomes resultHoldTime with a default of 15, so the default behaviour after the result is unchanged and a scene can shorten it.

I considered keeping the fixed waits and only making them public fields. That would let someone tune them, but it would not fix either failure: any fixed number is too long for soft throws and too short for wild ones. I also considered polling Dice.Instance.GetDiceCount until it returned the same value twice. But those calls probably have side effects on Dice.Instance.diceCount and Dice1.Instance.diceFace, which the coroutine clears on purpose. Polling them also says nothing about whether a die is about to tip over. Checking the Rigidbody directly is the honest signal.

Edge cases. If one die comes to rest and the other keeps rolling, the rest start is reset every step and only the ceiling ends the wait. If both are still and one is then knocked by the other, the reset handles it. The rest period is measured in fixed steps, so with the default step of 0.02 s the hold of 0.5 s takes about 25 consecutive resting steps. The first resting step records restStart and cannot end the loop on its own unless restHoldTime is 0. The checks use the clones that generateDice created on press. The coroutine only starts on release after enableTheDice has used them, so they exist for the whole wait.

A worked example with the defaults (minRollTime 1, restHoldTime 0.5, maxRollTime 7, resultHoldTime 15). Say a throw comes to rest 2.3 s after release. Today the faces are first read at 5 s, the result appears at 7 s, and throwing unlocks at 22 s. With the new wait, rest starts at about 2.3 s, the loop ends at about 2.8 s, the result appears one frame later, and throwing unlocks at about 17.8 s.

A second example: a die keeps wobbling on an edge past seven seconds. Today it is read at 7 s regardless. With the new wait, the ceiling ends the loop at 7 s and it is read then too, so the worst case is the same as before rather than worse.

The comments need updating alongside. The timeline comment at the top of getDiceCount becomes false and has to describe the rest-based wait and its bounds. The enableTheDice comment should mention that it now records the release time. The new fields get doc comments that say what "resting" means and what each limit controls. The isDiceThrowable comment still holds, since the flag is still cleared on release and set at the end of getDiceCount.

A test should pin down four things. With dice that never move after the first physics step, the read happens at about minRollTime, since the hold is already complete by then. With dice that keep moving, it happens at maxRollTime. A single moving step in the middle of a rest period pushes the read to a full restHoldTime after that step. And isDiceThrowable turns true again resultHoldTime after showResult becomes true.

@@ -53,7 +53,33 @@
 	/// </summary>
 	public string diceFace;
 	public GameObject button1;
+	/// <summary>
+	/// Time of the last release, set in enableTheDice; the wait in getDiceCount is measured from it.
+	/// </summary>
 	float diceThrowInit;
+	/// <summary>
+	/// A die counts as resting while its Rigidbody sleeps, or while its speed and its spin both
+	/// stay at or below these limits.
+	/// </summary>
+	public float restSpeed = 0.05f;
+	public float restSpin = 0.1f;
+	/// <summary>
+	/// Seconds both dice must stay resting without a break before the faces are read, so a die
+	/// that pauses on an edge and then tips over is not read too early.
+	/// </summary>
+	public float restHoldTime = 0.5f;
+	/// <summary>
+	/// Seconds from release before which the faces are never read, even if the dice look still.
+	/// </summary>
+	public float minRollTime = 1f;
+	/// <summary>
+	/// Seconds from release after which the faces are read even if the dice still move.
+	/// </summary>
+	public float maxRollTime = 7f;
+	/// <summary>
+	/// Seconds the result stays before the next throw is allowed.
+	/// </summary>
+	public float resultHoldTime = 15f;
 	// Use this for initialization
 	void Awake(){
 	}
@@ -118,7 +144,8 @@
 		// from 0 to 179, replacing the rotation set at spawn.
 		diceClone.transform.rotation=Quaternion.Euler (Random.Range(0,180),Random.Range(0,180),Random.Range(0,180));
 		diceClone1.transform.rotation=Quaternion.Euler (Random.Range(0,180),Random.Range(0,180),Random.Range(0,180));
-		diceThrowInit=0;
+		// Called on release, so this is where the roll time starts.
+		diceThrowInit=Time.time;
 	}
 	void generateDice(){
 		diceClone = Instantiate (orignalDice, dicePlayCam.transform.position,Quaternion.Euler(Random.Range(0,180),Random.Range(0,180),Random.Range(0,180))) ;
@@ -126,13 +153,36 @@
 	}
 	IEnumerator getDiceCount()
 	{
-		// Timeline from release: first read at 5 s, stored read and display at 7 s, throwing
-		// re-enabled at 22 s.
-		yield return new WaitForSeconds(5f);
+		// Timeline from release: the faces are read once both dice have stayed at rest for
+		// restHoldTime, but never before minRollTime and never later than maxRollTime; the
+		// result is shown one frame after that, and throwing is re-enabled resultHoldTime later.
+		float restStart=-1f;
+		while(true)
+		{
+			// Checked after each physics step, so the force from addForce has already turned
+			// into velocity before the first check.
+			yield return new WaitForFixedUpdate();
+			float rolled=Time.time-diceThrowInit;
+			if(rolled>=maxRollTime)
+				break;
+			if(diceAtRest(diceClone) && diceAtRest(diceClone1))
+			{
+				if(restStart<0f)
+					restStart=Time.time;
+				if(Time.time-restStart>=restHoldTime && rolled>=minRollTime)
+					break;
+			}
+			else
+			{
+				// Any movement, such as a die tipping off an edge, starts the rest period over.
+				restStart=-1f;
+			}
+		}
 		Time.timeScale=1f;
 		Dice.Instance.GetDiceCount ();
 		Dice1.Instance.GetDiceFace ();
-		yield return new WaitForSeconds (2f);
+		// The dice are already still, so one frame is enough before the stored read.
+		yield return null;
 		showResult = false;
 		// Cleared before reading again; only the calls that assign diceFace and diceCount keep
 		// their results.
@@ -149,11 +199,21 @@
 		Destroy (diceClone);
 		Destroy (diceClone1);
 		showResult = true;
-		yield return new WaitForSeconds (15f);
+		yield return new WaitForSeconds (resultHoldTime);
 		// With pencilActive false, Paint stops drawing until the pencil tool is clicked again.
 		isDiceThrowable = true;
 		button1.SetActive(true);
 		toolControl.pencilActive = false;
+	}
+	/// <summary>
+	/// True while the die's Rigidbody sleeps, or while both its speed and its spin are at or
+	/// below restSpeed and restSpin.
+	/// </summary>
+	bool diceAtRest(GameObject die){
+		Rigidbody body=die.GetComponent<Rigidbody>();
+		if(body.IsSleeping())
+			return true;
+		return body.velocity.magnitude<=restSpeed && body.angularVelocity.magnitude<=restSpin;
 	}
 	/// <summary>
 	/// OnGUI may run several times a frame; the images draw only while showResult is set.
